The selected node in our tree always gets a red outline, and there is no way to change that. On forms with other color schemes the red ring clashes, and the only fix today is to edit the control. The outline color should be a setting of the tree that can be changed in the designer or from code, with the tree repainting when it changes. Trees that never touch it must look exactly as they do now.

In the selected branch of OnDrawNode, the outline is drawn with a pen built from System.Drawing.Color.Red. That is the only place where the color comes from, and nothing outside the method can reach it. Every other color in that method already comes from the node or the tree. The font and fore color fall back to the tree, and the fill uses the node's BackColor. The outline is the one part of the look that is hardcoded, so it is the natural thing to make settable.

I want a public color property on Selsaro_TreeView, backed by a field that starts at Red. OnDrawNode will build its pen from that property instead of from the literal. I also looked at a second option: deriving the outline from the tree's ForeColor or from a system highlight color. That would change how every existing tree looks, and the default must stay red. A plain property with Red as its initial value keeps current output pixel for pixel. I mark it with DefaultValue(typeof(Color), "Red") so the designer treats red as the default and only serializes the property when someone changes it. I put it under the Appearance category next to the inherited color properties. All types are written out as fully qualified System.Drawing and System.ComponentModel names, because the file uses no using for System.Drawing. I keep that style rather than add imports.

Changing the color must show at once. The label is only repainted when the control decides to redraw, so the setter calls Invalidate. The outline belongs only to the selected node, so invalidating the whole control is more than strictly needed. It is still the simplest correct choice, and the property will rarely change. The setter returns early when the value is the same, which avoids needless repaints when the designer reassigns the same color.

Some cases are worth thinking through. The outline geometry does not change. It is still drawn at dw - 1 by dh - 1, and the fill starts one pixel in. For bounds of 80x16 at (10, 20), the rectangle is still 79x15 at (10, 20) and the fill is still 78x14 at (11, 21). Only the pen color differs. If someone sets Color.Transparent or Color.Empty, the pen has zero alpha and draws nothing. The ring then simply does not appear, and the one-pixel gap around the fill shows whatever was painted beneath. I accept that as the meaning of "no visible outline" rather than add special handling. The non-selected branch uses backColor for its pen and is untouched.

Two examples make the difference concrete. With nothing set, a selected node today gets a red ring, and it gets exactly the same red ring afterwards, because the field starts at Red. With SelectionBorderColor set to Color.Blue, today there is no way to get anything but red. Afterwards the selected node's ring is blue, and the fill and text are the same as before.

The header comment at the top of the file says the selected node gets a red outline. That is now only the default, so I reword it to name the property. A test should pin down three things. A new tree reports Red. Assigning a color is read back unchanged. The selected node's outline pixels at the bounds' top-left corner match the assigned color, while the fill pixel one step inside still matches the node's back color.

@@ -1,6 +1,7 @@
 /*
- * Draws each node's label itself: the selected node gets a red one-pixel outline around a fill in
- * its back color, and other nodes are filled in their back color before their text is drawn.
+ * Draws each node's label itself: the selected node gets a one-pixel outline in SelectionBorderColor
+ * (red unless set otherwise) around a fill in its back color, and other nodes are filled in their
+ * back color before their text is drawn.
  */
 using System.Windows.Forms;
 
@@ -17,6 +18,25 @@
             InitializeComponent();
             // OwnerDrawText makes the control call OnDrawNode for each node's label area only.
             DrawMode = TreeViewDrawMode.OwnerDrawText;
+        }
+
+        private System.Drawing.Color selectionBorderColor = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// Color del borde que rodea al nodo seleccionado
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Red")]
+        public System.Drawing.Color SelectionBorderColor
+        {
+            get { return selectionBorderColor; }
+            set
+            {
+                if (selectionBorderColor == value) return;
+                selectionBorderColor = value;
+                // Only the selected node shows the outline, but repainting the whole control keeps it simple.
+                Invalidate();
+            }
         }
 
         /// <exclude/>
@@ -36,7 +56,7 @@
             {
                 // For 80x16 bounds the outline is drawn 79x15 so its right and bottom edges stay
                 // inside, and the 78x14 fill starts one pixel in to leave it visible.
-                e.Graphics.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.Red), dx, dy, dw - 1, dh - 1);
+                e.Graphics.DrawRectangle(new System.Drawing.Pen(SelectionBorderColor), dx, dy, dw - 1, dh - 1);
                 e.Graphics.FillRectangle(new System.Drawing.SolidBrush(backColor), dx + 1, dy + 1, dw - 2, dh - 2);
                 var point = new System.Drawing.Point(dx, dy + 1);
                 TextRenderer.DrawText(e.Graphics, e.Node.Text, nodeFont, point, foreColor, backColor, TextFormatFlags.Default);
